The help URI test runs remote and local help as one long case. It only returns to remote help and deletes its temporary folder if every check passes, so one failed check leaves local help switched on and the folder behind. A remote failure also hides the local results. Remote and local help should be reported separately, clean-up should follow a failed check too, and opening a video remotely should be covered as well.

The present test writes a settings file into a fresh temporary folder, points the host at it, waits for the settings to take effect, and then checks remote and local help in one method. The last two statements set UseLocalHelp back to false and delete the folder. They are ordinary statements at the end of the body, so any assertion that throws earlier skips both. DWHelp is used through static members, so a skipped reset can probably reach whatever runs next in the same process.

The single method also hides results. If the remote URI of the topic is wrong, the run stops there and says nothing about local help. There is a gap in coverage too: the remote half builds the URI for both the topic and the video, but opens only the topic. A mistake that affects only opening a video would go unnoticed.

A try/finally around the body would fix the clean-up, but the two modes would still share one result. Making the test class itself disposable would split them, but xUnit creates a new instance per test, so each test would get its own folder and host source. DWHelp probably loads its settings once and may hold on to what it derives from them, so I do not want the source to move between tests. A class fixture fits better: DWHelpSite is created once, does the existing set-up and the existing wait, and its Dispose does the reset and the delete after all tests in the class, whether they pass or not.

Each test has to pick its own mode, because xUnit promises no useful order. The remote test sets UseLocalHelp to false first and the local one sets it to true, so neither relies on the other. The remote test may therefore run straight after the local one without a new wait; I expect that to work because the settings are already loaded by then, but it rests on DWHelp not reloading them when the flag changes. The local test no longer has the folder path to hand, so it takes its expected address from the host source. With a source ending in web/ClientBin/app/App.xap, resolving ../de/42 gives web/ClientBin/de/42 under the same folder, which is exactly what the present expression builds from root.

Take a wrong remote URI for topic 42 as an example. Under the present lines the equality check throws, local help is never examined, and the folder stays on disk. Under the new lines only the remote test fails, the local test still reports its own result, and the folder is removed when the fixture is disposed. For video 7, the present lines check only the built string with lang=de, version=70 and id=7; the new lines also open the video and expect the last popup to carry that same address.

One edge remains. If the fixture's constructor itself throws, for example while polling GetHelpItemUri, xUnit has no fixture to dispose and the folder is left over. That is no worse than today, and a failed set-up is a different matter from a failed check. If the sixty seconds run out, the loop still simply ends, and the exact URI comparison in the remote test reports it. All existing assertions stay, including the HelpException wrapping a NotImplementedException for a local video.

@@ -10,14 +10,13 @@
 
 namespace RalviVik.Tests.Help
 {
-    public class DWHelpTests
+    // Puts the help settings beside the application, once for all tests because DWHelp is static.
+    public class DWHelpSite : IDisposable
     {
-        // With the help settings beside the application, DWHelp builds the online and the local
-        // URI of a topic and of a video, and opens them in the host's popup.
-        [Fact]
-        public void BuildsAndOpensHelpUris()
+        private readonly string root = Path.Combine(Path.GetTempPath(), "dwhelp-" + Guid.NewGuid().ToString("N"));
+
+        public DWHelpSite()
         {
-            var root = Path.Combine(Path.GetTempPath(), "dwhelp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             File.WriteAllText(Path.Combine(root, "HelpSettings.xml"),
                 "<HelpSettings><HelpBaseUri>http://help.test/docs</HelpBaseUri><MediaBaseUri>http://media.test/</MediaBaseUri>" +
@@ -25,29 +24,51 @@
             SilverlightHost.Current.Source = new Uri(new Uri(root + "/"), "web/ClientBin/app/App.xap");
             DWHelp.CustomHelpLanguage = string.Empty;
             var topic = new Topic(42);
-            var video = new Video(7);
 
             DWHelp.UseLocalHelp = false;
             var watch = Stopwatch.StartNew();
             while (!DWHelp.GetHelpItemUri(topic).StartsWith("http://help.test/") && watch.Elapsed < TimeSpan.FromSeconds(60))
                 Thread.Sleep(50);
 
+        }
+
+        public void Dispose()
+        {
+            DWHelp.UseLocalHelp = false;
+            Directory.Delete(root, true);
+        }
+    }
+
+    public class DWHelpTests : IClassFixture<DWHelpSite>
+    {
+        private readonly Topic topic = new Topic(42);
+        private readonly Video video = new Video(7);
+
+        // DWHelp builds the online URI of a topic and of a video, and opens them in the host's popup.
+        [Fact]
+        public void BuildsAndOpensRemoteHelpUris()
+        {
+            DWHelp.UseLocalHelp = false;
             Assert.Equal(HelpLocation.Remote, DWHelp.Location);
             Assert.Equal("http://help.test/docs/?lang=de&version=70&id=42", DWHelp.GetHelpItemUri(topic));
             Assert.Equal("http://media.test/?lang=de&version=70&id=7", DWHelp.GetHelpItemUri(video));
             DWHelp.Open(topic);
             Assert.Equal("http://help.test/docs/?lang=de&version=70&id=42", HtmlPage.Popups.Last().ToString());
+            DWHelp.Open(video);
+            Assert.Equal("http://media.test/?lang=de&version=70&id=7", HtmlPage.Popups.Last().ToString());
+        }
 
+        // Local help lies beside the application's folder and has topics, but no videos.
+        [Fact]
+        public void BuildsAndOpensLocalHelpUris()
+        {
             DWHelp.UseLocalHelp = true;
             Assert.Equal(HelpLocation.Local, DWHelp.Location);
-            var localTopic = new Uri(new Uri(root + "/"), "web/ClientBin/de/42").ToString();
+            var localTopic = new Uri(SilverlightHost.Current.Source, "../de/42").ToString();
             Assert.Equal(localTopic, DWHelp.GetHelpItemUri(topic));
             DWHelp.Open(topic);
             Assert.Equal(localTopic, HtmlPage.Popups.Last().ToString());
             Assert.IsType<NotImplementedException>(Assert.Throws<HelpException>(() => DWHelp.GetHelpItemUri(video)).InnerException);
-
-            DWHelp.UseLocalHelp = false;
-            Directory.Delete(root, true);
         }
     }
 }
